The serial charge point test raises the energy counter as soon as the first L3 current is reported. Its header claims that a full poll has passed by then, but nothing ensures that the counter has been read even once. If the raise comes first, the larger count becomes the first reading, the total never moves above zero and the test fails although the charge point is fine. The counter should only be raised once its starting value has been polled, and the test should also check that no energy is reported before the raise. The existing checks must all stay.

The test starts the connection, waits until `events` has an `l3` entry, and then immediately sets the energy counter in the image to 1234867. The header describes that wait as a full poll, but the condition only says that one L3 current has been reported. It says nothing about whether the energy registers have been read. The total is reported relative to the first reading, so the test needs 1234567 to be read before 1234867 replaces it.

Two orderings show the difference. If the poll reads the currents and then 1234567, and the image changes afterwards, the next reading gives 1234867 - 1234567 = 300 and the wait for a total above zero ends. If the `l3` event arrives and the test thread changes the image before the energy registers are read, the first reading is already 1234867. Every later difference is then 1234867 - 1234867 = 0, the condition `(double)e > 0` never holds, and the test fails for a reason unrelated to the charge point. Whether this can happen depends on how the station groups its reads. If one request covers currents and energy together, the window is probably closed, but the test should not depend on that.

The obvious repair would be to wait for an `energy` entry before raising the counter. I do not want that, because I cannot assume that a first total of zero raises a change event at all; if it does not, the wait would never end. A fixed sleep is no better: it makes the test slower and still only guesses at the polling speed. Raising the counter repeatedly until something is reported would lose the exact figure of 300.

What I can rely on is that a changed current gets reported. So I use L3 as a marker. Before anything connects, L3 is set to 100, which is 10.0 A. The test waits for 10.0, sets L3 to 161 and waits for 16.1. The two values must come from two different readings of the current. If each poll reads the currents and the energy once, which is probably so, an energy reading lies either before the first of them or between the two. In both orders the counter still holds 1234567, so the starting value is the right one when the counter is raised.

The marker needs a write to the currents. The image is already written with a `u32` value at input register 17, high word first, and I keep to that form instead of guessing at another width. Input registers 7 and 8 should hold L2 and L3, so one 32-bit value covers both: L2 in the high word, kept at 159, and L3 in the low word. That gives 159 * 65536 + 100 = 10420324 for the marker and 10420385 for the final state. If that register assignment were wrong, the wait for 10.0 would fail visibly and not pass by accident.

The direction of the change matters too. Starting at 10.0 A and ending at 16.1 A leaves the image with the currents its comment lists, 160, 159 and 161, so anything checked afterwards works on those same values. Going the other way would leave L3 at a value that the image comment contradicts. The step from 10.0 to 16.1 is also large enough that a small reporting threshold, if there is one, should not swallow it.

The waits compare with a small tolerance, because the reported values are doubles and 161 tenths need not come out as exactly the literal 16.1. Presence of the entry alone is not enough for the second wait: the entry from the first reading is still there, so that condition would be true at once.

Between the marker and the raise, the test should pin down that no positive total has been reported. That accepts both a zero event and no event, and it catches a charge point that publishes the absolute count instead of the difference. It also makes sure that the following wait for a positive total can only be satisfied by the raise itself. The header comment has to describe this sequence, since its present wording promises more than the wait delivers.

@@ -1,9 +1,10 @@
 /*
  * Runs the Heidelberg Energy Control layout through ChargePoint over a serial line with no
  * hardware. The manager's serial creator records the requested line settings and returns a
- * PeerLine that hands each written frame to ModbusServer.AnswerRtu on the image. The test waits
- * for a full poll and raises the energy counter, then checks the decoded values and the registers
- * the charge point wrote.
+ * PeerLine that hands each written frame to ModbusServer.AnswerRtu on the image. The test changes
+ * the L3 current after its first report and waits for the new value, so that a full poll has read
+ * the energy counter at its starting value. Only then it raises the counter, and checks the decoded
+ * values and the registers the charge point wrote.
  */
 using System.Collections.Concurrent;
 using HardwareComponents.ChargePoints;
@@ -25,6 +26,9 @@
         // C2: charging; currents L1..L3 160, 159, 161 [0.1 A]; PCB temperature 325 [0.1 °C];
         // energy since installation 1234567 [VAh], high word first
         var image = ChargePointTests.Image("heidelberg.image");
+        // L3 starts at 10.0 A and goes to the image's 16.1 A once the first value is reported; the
+        // change marks the end of a full poll.
+        image.Set(CurrentsL2AndL3(159, 100));
         var peer = new ModbusServer(image, TextWriter.Null);
         string line = null;
         // The TCP creator throws, so all traffic goes over the serial line; line keeps the
@@ -50,9 +54,15 @@
 
         chargePoint.InitModbusConnection(manager);
         chargePoint.StartConnecting();
-        Station.WaitFor(() => events.ContainsKey("l3"));
+        Station.WaitFor(() => IsReported(events, "l3", 10.0));
+        // The first L3 value alone does not tell whether the energy counter has been read. The two
+        // L3 values come from different polls, so the counter has been read by the second one.
+        image.Set(CurrentsL2AndL3(159, 161));
+        Station.WaitFor(() => IsReported(events, "l3", 16.1));
+        // The first reading is the baseline: nothing is consumed until the counter moves.
+        Assert.False(events.TryGetValue("energy", out var early) && (double)early > 0);
         // 1234567 to 1234867 is 300 VAh, which is reported as a total of 300 Wh since the first
-        // reading.
+        // reading. A raise before that reading would become the baseline and leave the total at 0.
         image.Set("1 I 17 u32:1234867");                      // the station counts 300 VAh more
         Station.WaitFor(() => events.TryGetValue("energy", out var e) && (double)e > 0);
 
@@ -70,4 +80,15 @@
         // Stop writes 0 into the same current register.
         Assert.Equal(0, image.Read(1, 'H', 261, 1)[0]);
     }
+
+    // Image line for the currents L2 and L3 [0.1 A] in input registers 7 and 8, written as one
+    // 32-bit value with L2 in the high word.
+    private static string CurrentsL2AndL3(int l2, int l3) => $"1 I 7 u32:{(l2 << 16) | l3}";
+
+    // True once the latest value reported under the name is the expected one. An entry from an
+    // earlier poll with another value does not count.
+    private static bool IsReported(ConcurrentDictionary<string, object> events, string name, double expected)
+    {
+        return events.TryGetValue(name, out var value) && Math.Abs((double)value - expected) < 0.0005;
+    }
 }
